The list of primary measuring instruments shows its rows in whatever order the documents come back from the data layer, which has nothing to do with the instrument number shown under "Num.". In a long list, finding one instrument means scanning all of it.

List the rows by instrument number whenever the data is loaded or refreshed. Compare numeric parts as numbers, so 2 comes before 10 and S-9 before S-10. Put instruments without a number last. The displayed numbers must stay exactly as entered, and no extra column may appear in the grid.

The rows come from Utils.getGeneralDocuments("STRUM"), and updateData then adds docg_num, docg_descr and docg_costr and fills them from the serialized docg_content. Nothing between that call and the binding of the default view sets an order, so the user gets the order of the returned table. The number exists only inside the serialized content, so the query behind that call probably cannot sort on it. This method is the first place where the number is available as a value of its own.

The obvious step is to set the view's Sort to docg_num, but that column is typeof(System.String). With the numbers 1, 2 and 10, a text sort gives 1, 10, 2, which is hardly better than no order. Changing the column to an integer type is no answer either: the content is free-form, a value such as S-10 would no longer fit, and the displayed text would change. So I keep docg_num as it is and order by a separate value derived from it.

A DataView can only sort on columns of its table, so the derived value needs a column. I considered rebuilding the table with its rows in the right order. That means copying rows into a second table and keeping its schema in step, and the view's Sort does the same job while leaving dt.Rows in the order in which it arrived. That matters a little because dt is also handed to the details dialog, and I would rather not shuffle what that dialog walks through.

For the key, I replace each run of digits with its length in three digits followed by the run itself, without leading zeros. A longer run is a larger number, so comparing the length first and the digits second gives numeric order. Padding every run to a fixed width would also work, but it needs a maximum width, and serial numbers can be long. The length prefix stays correct for any run of up to 999 significant digits and never parses anything, so it cannot overflow.

Take the numbers 2 and 10. Today they appear in whichever order the table holds them. With the new key, 2 becomes 00012 and 10 becomes 000210, where the first 0 marks a row that has a number. The two differ at the fourth character, 1 against 2, so 2 comes first. Likewise S-9 becomes 0S-0019 and S-10 becomes 0S-00210, which puts S-9 ahead. Text around the digits is kept, so different prefixes still group together.

A row whose content is DBNull, or whose dictionary has no number, has to go somewhere definite. An empty key would put it at the top, ahead of every real instrument, which is the wrong place for an incomplete record. Blank or whitespace-only numbers therefore get the key 1, which sorts after everything starting with 0. I read the number back from the row through Convert.ToString, so a DBNull there also ends up as a blank number and needs no special handling.

Ties need a rule as well. 007 and 7 both give 00017, because leading zeros carry no numeric value. I let docg_num decide next and docg_id last, so two rows with the same number keep a repeatable order from one refresh to the next. removeItem already reads docg_id from these rows, so it is safe to name in the sort expression. Letter case does not separate rows at the key level, since a DataTable compares strings without regard to case by default.

The sort is set once, after the loop has filled every row and before the grid is bound. Setting it earlier would make the view maintain its order while the keys are still being written. The details dialog and the main window both call updateData on this control, so they get the ordered list with no change on their side. The one thing they can notice is an additional column in the table and in the selected row. The dialog probably looks columns up by name, but that is worth checking.

That column must not show up in the grid, so setFields hides it in the same way as docg_id, docg_content and docg_type. I keep its name in a constant because it is needed when the column is added, filled, sorted on and hidden. The comments that count the added columns or list the hidden ones have to follow. Clicking a header to sort is the grid's own behaviour and probably still compares the Num. column as text. I leave that alone, because the need is a sensible order on load and refresh.

A test should pin down the order of 10, 2, a blank number, S-10 and S-9: it should come out as 2, 10, S-9, S-10 and then the blank one. It should also check that docg_num still holds the original text, including leading zeros, that 007 and 7 keep the same relative order across two refreshes, and that the key column is hidden after the first load and stays hidden after a refresh.

@@ -2,13 +2,15 @@
  * Lists general documents of type STRUM in an Infragistics grid and opens adminDocSTRUMDet to edit
  * or add them. Each row keeps its details as a serialized dictionary in docg_content. updateData
  * decodes it into three added columns, docg_num, docg_descr and docg_costr, which the grid shows
- * in place of the raw content. The decoded table is kept in the dt field so addItem can pass it to
+ * in place of the raw content. A further column, docg_numsort, is hidden and only serves to list
+ * the rows by number. The decoded table is kept in the dt field so addItem can pass it to
  * the dialog. Setup runs only on the first load for the session key "cpDocSTRUM" plus separator.
  * printItem, removeItem and editItem all act on the grid's selected row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,10 +23,15 @@
     public partial class adminDocSTRUM : UserControl
     {
         /// <summary>
-        /// Table built by the most recent updateData, including the three decoded columns; addItem
-        /// passes it to the details dialog as dtt.
+        /// Table built by the most recent updateData, including the three decoded columns and the
+        /// sort column; addItem passes it to the details dialog as dtt.
         /// </summary>
         System.Data.DataTable dt;
+
+        /// <summary>
+        /// Hidden column holding the key that orders the rows by docg_num.
+        /// </summary>
+        private const string m_sortColumn = "docg_numsort";
 
         #region init
         /// <summary>
@@ -155,11 +162,12 @@
         public void updateData()
         {
             // DataColumnCollection.Add throws when a column with the same name already exists, so
-            // the three additions below rely on the table returned here not having them yet.
+            // the four additions below rely on the table returned here not having them yet.
             dt = Utils.getGeneralDocuments("STRUM");
             dt.Columns.Add("docg_num", typeof(System.String));
             dt.Columns.Add("docg_descr", typeof(System.String));
             dt.Columns.Add("docg_costr", typeof(System.String));
+            dt.Columns.Add(m_sortColumn, typeof(System.String));
             for (int i = 0; i < dt.Rows.Count; i++)
             {                
                 DataRow row = dt.Rows[i];
@@ -172,7 +180,11 @@
                 row["docg_num"] = UtilsMisc.GetValueDict(data, "docg_num", "");
                 row["docg_descr"] = UtilsMisc.GetValueDict(data, "docg_descr", "");
                 row["docg_costr"] = UtilsMisc.GetValueDict(data, "docg_costr", "");
-            }
+                row[m_sortColumn] = getSortKey(Convert.ToString(row["docg_num"]));
+            }
+            // Only the view is ordered, the rows of the table stay as they were returned. The
+            // number as typed and then the id settle the order of rows with the same key.
+            dt.DefaultView.Sort = m_sortColumn + ", docg_num, docg_id";
             // Clearing the source first makes the grid drop its old records before the rebuilt
             // table's default view is bound.
             dgrData.DataSource = null;
@@ -180,13 +192,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Key that orders the instruments by number when compared as text
+        /// </summary>
+        private static string getSortKey(string num)
+        {
+            // The first character keeps the instruments without a number after all the others.
+            if (string.IsNullOrWhiteSpace(num))
+                return "1";
+            return "0" + Regex.Replace(num.Trim(), "[0-9]+", new MatchEvaluator(getDigitsKey));
+        }
+
+        /// <summary>
+        /// Key of a single run of digits
+        /// </summary>
+        private static string getDigitsKey(Match m)
+        {
+            // Without leading zeros a longer run is a larger number, so the length goes first:
+            // 2 gives 0012 and 10 gives 00210.
+            string digits = m.Value.TrimStart('0');
+            return digits.Length.ToString("D3") + digits;
+        }
+
         private void setFields()
         {
-            // Hides the id, the raw serialized content and the type, so the grid shows only the
-            // three decoded columns, with Italian captions.
+            // Hides the id, the raw serialized content, the type and the sort key, so the grid
+            // shows only the three decoded columns, with Italian captions.
             UtilsMisc.hideColumns(dgrData, "docg_id");
             UtilsMisc.hideColumns(dgrData, "docg_content");
             UtilsMisc.hideColumns(dgrData, "docg_type");
+            UtilsMisc.hideColumns(dgrData, m_sortColumn);
             UtilsMisc.setLabel(dgrData, "docg_num", "Num.");
             UtilsMisc.setLabel(dgrData, "docg_descr", "Descrizione");
             UtilsMisc.setLabel(dgrData, "docg_costr", "Costruttore");
